Every powerup in the first-time round takes the same number of daubs to charge, although the pointer delay can already differ from one powerup to the next. Designers cannot make the first powerup quick to earn and later ones slower, which is the natural pacing for a tutorial. Let whoever builds the powerup model optionally give a daub count for each powerup in release order. The required count should then follow the powerup being charged, with the last count serving any further powerups. Without such counts, everything must behave as today, including pointer delays.

The daub count is the one charging requirement in this model, and it is fixed for the whole queue. `DaubCount` is a readonly field that the constructor fills from a single `daubCount`, so the first powerup and the last one cost the player the same effort. The pointer delay already works differently: `TryGetPointerDelay` picks from `PointerShowingDelaysMs` using `currentIndex`, and therefore changes as powerups are released. The model has a notion of per-powerup pacing but applies it only to the hint, not to the charging itself.

What I want is an optional list of counts in release order, resolved by the same index. The view reads `powerups.DaubCount` when it decides whether to keep charging, when it animates progress and when it checks whether the powerup is ready. If that name starts answering for the current powerup, the view gets the right number without learning anything new. So `DaubCount` becomes a computed property under the same name and type, and plain reads of it compile as before. A separate member for the current count would leave two numbers side by side, and the view would go on reading the wrong one.

The existing single count stays as the fallback. I keep `daubCount` as the first constructor argument and put the new list at the end with a null default, because `FtueRoundDataConverter` already constructs this class and its call should compile and mean the same thing. Turning `daubCount` itself into a list would break that call for no benefit. Putting the count on each powerup object is another possibility, but it would spread the setting into the powerup types, while pacing by position already lives in this class.

The rule for a short list should match the one for pointer delays: clamp to the last entry. Instead of writing the clamp twice, I move it into a private helper, `TryGetForCurrentIndex`, which returns false and 0 for a null or empty list and otherwise returns the entry at the smaller of `currentIndex` and the last position. `TryGetPointerDelay` then just passes its list through, and `DaubCount` falls back to the shared count when the helper returns false.

Take a shared count of 3, a list of 2 and 4, and three powerups. Today there is nowhere to pass the list, and `DaubCount` is 3 throughout. With the new property it is 2 at index 0, 4 at index 1, and 4 again at index 2, because the index is clamped to position 1. If the list is omitted or empty, all three answers remain 3. For the pointer, delays of 1000 and 500 give 500 at index 2 both ways: the present conditional sees that 2 is greater than 1 and picks position 1, and `Math.Min` picks the same one.

Timing matters, since the value can now change during a round. `Release` increments `currentIndex` as it uses the powerup, so from that moment `DaubCount` belongs to the next one. That suits the view, which only charges in its idle or charging state, and the cooldown animation takes `CooldownMs`, which I leave as a single value. The view also compares its counter with `DaubCount` after awaiting the progress animation; a release probably cannot happen during that wait, because the powerup is not ready yet, but that should be checked in the view.

After the last release, `Current` indexes past the end of the list, whereas `DaubCount` must not start throwing, because until now it was safe to read at any time. The clamp takes care of that, and I extend the comment in `Release` to state the difference. I do not validate the individual counts: the present constructor accepts any shared count as given, and a zero in the list is no more meaningful than a zero there. Extra entries beyond the number of powerups are simply never reached while charging.

The header comment says that the current index also selects the pointer delay, which would become only half the story, so it has to mention the daub count too. The converter keeps passing only the shared count for now, so live rounds do not change until it is given per-powerup values. Reading those from the round data is a separate step, because it touches the data format.

Tests should pin down the sequence 2, 4, 4 across releases, including a read after the final one, and the shared count for both a null and an empty list. The pointer delay deserves its own cases for the first index, a clamped index and an empty list returning false with 0, since its selection now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Powerup queue with charging settings and labels. Powerups are released strictly in list order,
- * and the same current index also selects the pointer delay.
+ * and the same current index also selects the pointer delay and, when counts per powerup are
+ * given, the number of daubs needed to charge.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,10 @@
     public class FtuePowerups
     {
         private readonly IReadOnlyList<FtuePowerupBase> _powerups;
+        private readonly int _sharedDaubCount;
+        private readonly IReadOnlyList<int> _daubCountsPerPowerup;
         private int currentIndex = 0;
 
-        public readonly int DaubCount;
         public readonly int CooldownMs;
         public readonly string ChargingText;
         public readonly string CoolingDownText;
@@ -27,9 +29,11 @@
             string chargingText, string coolingDownText, string powerUpText,
             string readyText,
             IReadOnlyList<int> pointerShowingDelaysMs,
-            IReadOnlyList<FtuePowerupBase> powerups)
+            IReadOnlyList<FtuePowerupBase> powerups,
+            IReadOnlyList<int> daubCountsPerPowerup = null)
         {
-            DaubCount = daubCount;
+            _sharedDaubCount = daubCount;
+            _daubCountsPerPowerup = daubCountsPerPowerup;
             CooldownMs = cooldownMs;
             ChargingText = chargingText;
             CoolingDownText = coolingDownText;
@@ -41,6 +45,13 @@
 
         public FtuePowerupBase Current => _powerups[currentIndex];
         /// <summary>
+        /// Daubs needed to charge the current powerup. Without counts per powerup, the shared
+        /// count applies to all of them.
+        /// </summary>
+        public int DaubCount => TryGetForCurrentIndex(_daubCountsPerPowerup, out var daubCount)
+            ? daubCount
+            : _sharedDaubCount;
+        /// <summary>
         /// True while any powerup remains unused, whatever the current index is.
         /// </summary>
         public bool IsPowerupAvailable => _powerups.Any(x => !x.IsUsed);
@@ -48,7 +59,8 @@
         public void Release()
         {
             // Uses the current powerup and then advances the index; after the last one is
-            // released, Current indexes past the end of the list.
+            // released, Current indexes past the end of the list, while DaubCount and the pointer
+            // delay stay at their last value.
             _powerups[currentIndex++].Use();
         }
 
@@ -62,21 +74,23 @@
 
         public bool TryGetPointerDelay(out int delay)
         {
-            delay = 0;
-            
-            if (!PointerShowingDelaysMs.IsNullOrEmpty())
+            // With delays of 1000 and 500, index 0 gives 1000 and index 1 or beyond gives 500.
+            // With no delays, the method returns false and leaves delay at 0.
+            return TryGetForCurrentIndex(PointerShowingDelaysMs, out delay);
+        }
+
+        private bool TryGetForCurrentIndex(IReadOnlyList<int> values, out int value)
+        {
+            value = 0;
+
+            if (values.IsNullOrEmpty())
             {
-                // The index is clamped to the last delay: with delays of 1000 and 500, index 0
-                // gives 1000 and index 1 or beyond gives 500. With no delays, the method returns
-                // false and leaves delay at 0.
-                var index = currentIndex > PointerShowingDelaysMs.Count - 1 
-                    ? PointerShowingDelaysMs.Count - 1
-                    : currentIndex;
-                delay = PointerShowingDelaysMs[index];
-                return true;
+                return false;
             }
 
-            return false;
+            // The index is clamped, so the last value serves all further powerups.
+            value = values[Math.Min(currentIndex, values.Count - 1)];
+            return true;
         }
     }
 }
